The checkpoint, the two camera triggers, the finish door and the tutorial cubes are all built as small trigger boxes on the road's centre line. Nothing sizes their colliders, so a car driving a little to one side can pass them without touching them. It then never reaches the checkpoint, never switches camera and never finishes the level. These triggers should cover the whole road between the walls, in every level and in the tutorial scene. Pickups and obstacles such as stars, props, speed items and the giant should stay the size they are now.

Every road object comes from Item, which adds a BoxCollider and never sets its size. The stars and props are meant to be that small, because the player steers onto them. SavePoint1, CameraTrigger, FixedCamera and FinishDoor are different. They are all placed at x = 0 with the default box, and so are the five TutorialCube objects in Race. The default box is probably a unit cube on these mesh-less objects. The road pieces, though, are 12 wide, and the walls have inner faces at ±6. So most of the road's width misses these triggers.

The only trigger sized for the road is RoadTrigger, at 12 by 4 by 40. That shows the intended pattern, but it is written inline with a literal 12, the same literal the road pieces use.

Take a car driving at x = 4, for example after taking the ramp at x = -4 and then moving right, or after hitting the box at x = 3. Today it reaches z = 140, where the FinishDoor collider spans x from -0.5 to 0.5, y from 0 to 1 and z from 139.5 to 140.5. The car is well outside that, and the level never ends. With the change, the door spans x from -6 to 6, y from -1.5 to 2.5 and z from 139.5 to 140.5, so the same car passes through it. The same holds for TutorialCube2 at z = 45 in the tutorial scene. Today a car at x = 4 misses it and the third tip never shows; afterwards it triggers.

I plan a small helper, Gate, that calls Item at x = 0 with a trigger and the "Untagged" tag, then sizes its collider to RoadWidth by 4 by 1. The four level triggers and the tutorial cubes become gates. A helper is better than repeating GetComponent<BoxCollider>().size on each of five call sites. The tutorial cubes also live in Race rather than Level, so a shared builder keeps both scenes consistent.

The width becomes a constant, RoadWidth = 12, next to the layer constants. The road pieces' size and the RoadTrigger's size use it as well. Those two keep the same value they have now, 12, so they do not change. The gates then cannot drift from the road if someone widens it later.

A second option is a width parameter on Item itself. That would put a road-specific notion into the generic builder that props and pickups also use, and those must keep their small boxes. I leave the stars, the props, SpeedLimit, SubSpeed, the giant and its GiantTrigger children, the ramp, the outside trigger and the water exactly as they are. The giant triggers are placed relative to the giant on purpose, and the water and outside trigger already have their own geometry.

Height and depth need some thought. Item puts objects 0.5 up, so a 4-high box centred there reaches from -1.5 to 2.5. That clears a car sitting on the road's top at 0 and overlaps the solid road pieces below. The road pieces and the gates have no Rigidbody, so that overlap should produce no trigger events of its own. A depth of 1 keeps each gate a thin line across the road, so the z positions the comments give still say where the event fires. The CameraTrigger child points at (8, 3, 0) and (10, 5, 0) and the SavePoint child at the origin are set after Item returns and do not depend on the collider, so they stay as they are. The comments above the save point and the tutorial loop change to say that these objects span the road.

A test should build Level(1) and check three things: the BoxCollider of FinishDoor, SavePoint1, CameraTrigger and FixedCamera has size (12, 4, 1) and is a trigger; the Star and Tyre colliders keep their unsized default; and the road pieces are still 12 by 1 by 50. In Race(true), each TutorialCube should have the same gate size at z = 5 + 20·i, and in Race(false) there should be none.

@@ -19,6 +19,12 @@
     /// gives them names through Host.
     /// </summary>
     const int CarLayer = 8, RoadLayer = 9, WallLayer = 10;
+
+    /// <summary>
+    /// The road's width between the walls. Road pieces, the road trigger and every gate across the
+    /// road are this wide.
+    /// </summary>
+    const float RoadWidth = 12;
 
     public static void Register()
     {
@@ -103,6 +109,17 @@
         C c = At(Build.Add<C>(name, p), x, 0.5f, z);
         c.gameObject.tag = tag;
         c.gameObject.AddComponent<BoxCollider>().isTrigger = trigger;
+        return c;
+    }
+
+    /// <summary>
+    /// A gate: an untagged trigger Item on the centre line at z, sized RoadWidth wide, 4 high and 1
+    /// deep, so a car passes through it wherever it drives between the walls.
+    /// </summary>
+    static C Gate<C>(string name, Transform p, float z) where C : Component
+    {
+        C c = Item<C>(name, p, 0, z, true, "Untagged");
+        c.GetComponent<BoxCollider>().size = new Vector3(RoadWidth, 4, 1);
         return c;
     }
 
@@ -204,7 +221,7 @@
             // at 0, replacing the 0.5 that Item sets.
             Ground g = Item<Ground>("Road" + (i + 1), root, 0, i * 50 + 20, false, "Ground");
             g.transform.localPosition = new Vector3(0, -0.5f, i * 50 + 20);
-            g.GetComponent<BoxCollider>().size = new Vector3(12, 1, 50);
+            g.GetComponent<BoxCollider>().size = new Vector3(RoadWidth, 1, 50);
             g.gameObject.layer = RoadLayer;
             // Only the middle piece sets WheelSand as its particle name and a changePercent of
             // -0.2.
@@ -269,8 +286,10 @@
         // The ramp's distance and speed are both 15.
         ramp.distance = ramp.speed = 15;
         // The road trigger spans the road's width and the z range from 55 to 95.
-        Item<RoadTrigger>("RoadTrigger", root, 0, 75, true, "Untagged").GetComponent<BoxCollider>().size = new Vector3(12, 4, 40);
-        SavePoint save = Item<SavePoint>("SavePoint1", root, 0, 80, true, "Untagged");
+        Item<RoadTrigger>("RoadTrigger", root, 0, 75, true, "Untagged").GetComponent<BoxCollider>().size = new Vector3(RoadWidth, 4, 40);
+        // The save point, the two camera triggers and the finish door are gates across the whole
+        // road, so they catch the car in any lane.
+        SavePoint save = Gate<SavePoint>("SavePoint1", root, 80);
         save.savePoint = At(T("Point", save.transform), 0, 0, 0);
         // The outside trigger spans x = 10 to 30, beyond the right wall, along the road's whole
         // length.
@@ -280,17 +299,17 @@
         water.transform.localPosition = new Vector3(0, -120, 100);
         water.par = Build.Add<ParticleSystem>("Splash", water.transform);
         water.par.playOnAwake = false;
-        CameraTrigger ct = Item<CameraTrigger>("CameraTrigger", root, 0, 90, true, "Untagged");
+        CameraTrigger ct = Gate<CameraTrigger>("CameraTrigger", root, 90);
         // The camera name Car1 and the point (8, 3, 0) match the Car1 view that Race adds to the
         // follow camera.
         ct.CameraName = "Car1";
         ct.cameraPoint = At(T("Point", ct.transform), 8, 3, 0);
-        CameraTrigger fixedCam = Item<CameraTrigger>("FixedCamera", root, 0, 110, true, "Untagged");
+        CameraTrigger fixedCam = Gate<CameraTrigger>("FixedCamera", root, 110);
         // FixedCamera sets useFixedCamera and a point at (10, 5, 0) instead of a camera name.
         fixedCam.useFixedCamera = true;
         fixedCam.cameraPoint = At(T("Point", fixedCam.transform), 10, 5, 0);
         // The finish door at z = 140 is inside the last road piece, which ends at 145.
-        Item<FinishDoor>("FinishDoor", root, 0, 140, true, "Untagged");
+        Gate<FinishDoor>("FinishDoor", root, 140);
         return root.gameObject;
     }
 
@@ -340,10 +359,10 @@
         crowd.p0 = Resources.Load<Texture>("People/p0");
         crowd.p1 = Resources.Load<Texture>("People/p1");
         At(Rend("Arrow", null).gameObject.AddComponent<RollArrow>(), 0, 0.1f, 68);
-        // The tutorial adds five trigger cubes at the scene root, with indices 0 to 4 at z = 5,
-        // 25, 45, 65 and 85.
+        // The tutorial adds five gates across the road at the scene root, with indices 0 to 4 at
+        // z = 5, 25, 45, 65 and 85, so each tip shows whichever lane the car is in.
         if (tutorial)
-            for (int i = 0; i < 5; i++) Item<TutorialCube>("TutorialCube" + i, null, 0, 5 + i * 20, true, "Untagged").index = i;
+            for (int i = 0; i < 5; i++) Gate<TutorialCube>("TutorialCube" + i, null, 5 + i * 20).index = i;
         // InGame is made last, once the camera follow and the UI exist.
         InGame game = Build.Add<InGame>("InGame");
         game.followCamera = follow;
